When the numbered packets of a storage block answer are joined into one frame, the API learns at best that something went wrong, never what. Gaps are noted internally and then thrown away when the frame is delivered. If the first packets of an answer are lost, the joined frame even arrives unmarked, as though complete.

The API should be able to ask which packets the most recently delivered joined frame lacks, including those outstanding when an answer is cut short. A frame lacking its beginning must be marked as an aggregated frame with an error. This applies to both buffer and download data.

The joining code already keeps a gap record, aggregated_missing_packet_indices, and writes to it carefully: the checksum error count at that moment, the size of the jump, then every skipped index. What it never does is let anyone read it. The list is private, and each path that delivers a frame clears it around the moment of delivery. So the one party that could act on the information, for example by requesting a block again, gets a single boolean in m_aggregated_frame_has_error.

The second problem is worse, because it is silent. When no aggregate is open, whatever packet arrives becomes the aggregate, and m_aggregated_frame_has_error is set to false without looking at its index. The comparison with the stored index only happens for later packets, so a loss at the very beginning has nothing to be compared against.

Take a download answer of four packets where packet 0 is lost. Packet 1 arrives, becomes the aggregate and is marked as free of errors. Packets 2 and 3 each follow their predecessor by one, so the gap branch is never entered. Packet 3 satisfies local_packet_index + 1 == block_packet_count, and none of the joining code has raised the error flag, although the payload of packet 0 is missing. With the new lines packet 1 meets an empty aggregate with an index other than 0, so the flag is raised at once and the record holds one entry: expected index 0, missing count 1.

Now take the same answer with packet 2 lost instead. At present packet 3 meets a stored index of 1, the flag is raised, and the list receives the checksum count, 1 and 2. The same packet is also the last one, so the list is emptied within the same call. The new lines produce an entry with expected index 2 and missing count 1, and that entry is moved to a place where it can still be read once the frame goes out.

A third case is the answer that is cut short. If packets 0 and 1 of four arrive and then a new packet 0 does, the open aggregate is delivered with its error flag, but the outstanding tail is recorded nowhere. The aggregate's own header elements still hold the last index and the announced count, so I can derive the tail from them: expected index 2, missing count 2. This has to happen before the API callback runs, otherwise the callback would read the record of an earlier frame.

For the shape of the record I move away from a flat list of uint. A reader would have to know that the second number says how many indices follow, and that is awkward once the record leaves this class. A small class with the checksum count, the expected index and the number of missing packets says the same in three named values. It also stores a range instead of each index. That matters more now that the tail is recorded, because the download count is a uint and a long answer cut short near its start would otherwise add one list element per outstanding packet.

The arithmetic needs care as well. The present code computes local_packet_index - (current_local_packet_index + 1u) for every mismatch, including a packet that arrives twice. With a stored index of 1 and another packet 1, that is 1 - 2 in unsigned arithmetic, which wraps to 4294967295. Nobody sees it today because the list is private, but it would be nonsense in a public answer. The helper only subtracts when the received index lies above the expected one; otherwise the missing count is 0, which stands for a repeated or out of order packet or a changed packet count. The frame is still flagged in those cases, as it is now.

Both modes currently write into one list. If a buffer answer and a download answer were ever open together, completing one would wipe the notes of the other. Since the record becomes something callers rely on, each mode gets its own, and a third reference holds the record of whichever aggregate was delivered last. Handing over means assigning the finished list to that third field and giving the mode a fresh list, so a delivered record is never written to again. The accessor returns a copy, so a caller cannot disturb it either.

I consider attaching the gaps to cProbitFrame itself, next to m_aggregated_frame_has_error. That would be the most direct association, but it changes a class outside this one that probably serves many other answers too. Another option is a further parameter on dProbitReceiveFrame. The API passes its ReceiveNotification method to InitTransceiver for that delegate, so a changed signature would break it. A method to be asked from inside the callback fits what exists: the callback runs synchronously within ReceiveCallback, so at that moment the record belongs to the frame in hand.

Folding both joining branches into one generic routine is tempting, since they are close to twins. They differ in the header types, cUShort against cULong, and in where the payload starts, so the merger would need abstraction over both. It would also move a lot of code that works, and make the actual change of behaviour hard to see. I keep the branches and share only the two small steps that are identical, noting a gap and handing the record over.

For a lost beginning I also set m_is_aggregated_frame to true. Normally the first packet leaves it false and a later one sets it. With a count of two and packet 0 lost, however, packet 1 both opens and completes the aggregate, so no later packet would ever set it. The cut-short path already pairs the two flags, and a consumer probably looks at the error flag only on aggregated frames, so I follow that pairing. An answer starting at index 0 keeps both flags false, exactly as before.

One consequence is worth stating: if a mode is armed while an answer is already under way, the aggregate starts in the middle and is now reported as faulty. I think that is right, because that frame really does lack its first packets, whatever became of them. What the packets contribute to the payload does not change, and payload after a gap is still appended.

Existing comments need attention where they describe the old record. The field's summary goes with the field, the note about a restart clearing the record becomes false, and the download example that speaks of storing the indices 3 and 4 should speak of the first missing index and the count. The overview at the top of the file should mention the new question the API can ask.

A test should feed both packet kinds and pin down five sequences: a complete answer with no gaps and no error flag, a lost first packet, a lost middle packet, a restart after two of four packets, and a repeated packet with missing count 0. For the restart it should read the gaps inside the callback, since the order of handing over and calling is the easiest thing to get wrong. It should also check that a clean answer following a faulty one reports an empty record. The API class still has to call the new method before users benefit; nothing it does today depends on it.

@@ -6,7 +6,8 @@
  * ReceiveCallback builds the frame and forwards it. When an aggregation mode is armed,
  * ReceiveCallback joins numbered STORAGE_BLOCK_BUFFER_DATA or STORAGE_BLOCK_DOWNLOAD_DATA packets
  * into one frame and delivers it after the last packet. Checksum and resync counters accumulate
- * until ClearCommunicationCounter.
+ * until ClearCommunicationCounter. GetAggregationGaps tells which packets the aggregate delivered
+ * last is lacking.
  */
 using ProbitAPI.StreamTransceiver;
 using ProbitConstants.Probit.GearsDefines;
@@ -30,12 +31,48 @@
     internal class cProbitCommunication
     {
         /// <summary>
-        /// Gap record for the current aggregation: for each detected jump it receives the checksum
-        /// error count at that moment, the number of skipped packets, and then each skipped index.
-        /// Both aggregation modes share it, and it is cleared when an aggregation completes or
-        /// restarts.
-        /// </summary>
-        private List<uint> aggregated_missing_packet_indices = new List<uint>();
+        /// One irregularity noticed while packets were joined into an aggregated frame. With
+        /// m_missing_count above 0, that many packets in a row are lacking, starting at
+        /// m_expected_index. A count of 0 means that no packet was skipped, but that one came
+        /// twice or out of order, or that the announced packet count changed.
+        /// </summary>
+        internal class cPacketGap
+        {
+            /// <summary>
+            /// Value of the checksum error counter at the moment the gap was noticed.
+            /// </summary>
+            public readonly int m_checksum_errors;
+            /// <summary>
+            /// Index of the packet that should have come next.
+            /// </summary>
+            public readonly uint m_expected_index;
+            /// <summary>
+            /// Number of packets lacking from m_expected_index on.
+            /// </summary>
+            public readonly uint m_missing_count;
+
+            public cPacketGap(int checksum_errors, uint expected_index, uint missing_count)
+            {
+                m_checksum_errors = checksum_errors;
+                m_expected_index = expected_index;
+                m_missing_count = missing_count;
+            }
+        }
+
+        /// <summary>
+        /// Gap record of the buffer-data aggregation in progress; it is handed over to
+        /// m_delivered_gaps when the aggregate is delivered, complete or cut short.
+        /// </summary>
+        private List<cPacketGap> buffer_data_gaps = new List<cPacketGap>();
+        /// <summary>
+        /// Same as buffer_data_gaps, for the download-data aggregation in progress.
+        /// </summary>
+        private List<cPacketGap> download_data_gaps = new List<cPacketGap>();
+        /// <summary>
+        /// Gap record of the aggregate delivered last; it is replaced as a whole and never
+        /// modified after the handover.
+        /// </summary>
+        private List<cPacketGap> m_delivered_gaps = new List<cPacketGap>();
         /// <summary>
         /// Frame handler signature; ReceiveCallback passes the handler's return value back to the
         /// transceiver.
@@ -385,12 +422,18 @@
                                 aggregated_storage_block_buffer_data_frame.m_is_aggregated_frame = true;
                                 aggregated_storage_block_buffer_data_frame.m_aggregated_frame_has_error = true;
 
+                                // All packets after the last one received are lacking. The record
+                                // is handed over first, so the callback can already read it.
+                                RecordPacketGap(buffer_data_gaps,
+                                    ((cUShort)aggregated_storage_block_buffer_data_frame.m_frame_data[0]).m_value + 1u,
+                                    ((cUShort)aggregated_storage_block_buffer_data_frame.m_frame_data[1]).m_value);
+                                HandOverGaps(ref buffer_data_gaps);
+
                                 if (m_api_frame_receive_callback != null)
                                 {
                                     m_api_frame_receive_callback(aggregated_storage_block_buffer_data_frame);
                                 }
                                 aggregated_storage_block_buffer_data_frame = null;
-                                aggregated_missing_packet_indices.Clear();
                             }
                         }
 
@@ -399,8 +442,15 @@
                         if (aggregated_storage_block_buffer_data_frame == null)
                         {
                             aggregated_storage_block_buffer_data_frame = api_frame;
-                            aggregated_storage_block_buffer_data_frame.m_is_aggregated_frame = false;
-                            aggregated_storage_block_buffer_data_frame.m_aggregated_frame_has_error = false;
+                            // An aggregation that does not begin with packet 0 has lost its
+                            // beginning and is faulty from the start.
+                            bool leading_packets_missing = local_packet_index != 0;
+                            aggregated_storage_block_buffer_data_frame.m_is_aggregated_frame = leading_packets_missing;
+                            aggregated_storage_block_buffer_data_frame.m_aggregated_frame_has_error = leading_packets_missing;
+                            if (leading_packets_missing)
+                            {
+                                RecordPacketGap(buffer_data_gaps, 0, local_packet_index);
+                            }
 
                         }
                         else
@@ -418,12 +468,7 @@
                                 // fehlerhafte Aggregation zeichnet sich ab / fehlerhafte Aggregation wird gemeldet,
                                 // falls eine unvollständige Aggregation erkannt wird
                                 aggregated_storage_block_buffer_data_frame.m_aggregated_frame_has_error = true;
-                                aggregated_missing_packet_indices.Add((uint)m_checksum_error_counter);
-                                aggregated_missing_packet_indices.Add(local_packet_index - (current_local_packet_index + 1u));
-                                for (uint i = current_local_packet_index + 1u; i < local_packet_index; i++)
-                                {
-                                    aggregated_missing_packet_indices.Add(i);
-                                }
+                                RecordPacketGap(buffer_data_gaps, current_local_packet_index + 1u, local_packet_index);
                             }
                             // Antwortheader aggregieren:
                             aggregated_storage_block_buffer_data_frame.m_frame_data[0] = api_frame.m_frame_data[0];
@@ -460,10 +505,9 @@
                             // transceiver without reaching the API callback.
                             api_frame = aggregated_storage_block_buffer_data_frame;
                             aggregated_storage_block_buffer_data_frame = null;
-                            if (aggregated_missing_packet_indices.Count > 0)
-                            {
-                                aggregated_missing_packet_indices.Clear();
-                            }
+                            // An empty record is handed over as well, so a clean aggregate never
+                            // shows the gaps of an earlier one.
+                            HandOverGaps(ref buffer_data_gaps);
                             // Buffer aggregation is one-shot and must be re-armed through
                             // AggregateBufferDataMode for the next response. The completed
                             // aggregate falls through to the download check and then to the API
@@ -493,9 +537,13 @@
                             // wird die bisherige Aggregation als fehlerhaft zurück gegeben.
                             if (aggregated_storage_block_download_data_frame != null)
                             {
-                                // Restarting on packet 0 clears the gap record, then delivers the
-                                // cut-short aggregate with its error flag set.
-                                aggregated_missing_packet_indices.Clear();
+                                // Restarting on packet 0 records the outstanding packets and hands
+                                // the gap record over, then delivers the cut-short aggregate with
+                                // its error flag set.
+                                RecordPacketGap(download_data_gaps,
+                                    ((cULong)aggregated_storage_block_download_data_frame.m_frame_data[0]).m_value + 1u,
+                                    ((cULong)aggregated_storage_block_download_data_frame.m_frame_data[1]).m_value);
+                                HandOverGaps(ref download_data_gaps);
                                 aggregated_storage_block_download_data_frame.m_is_aggregated_frame = true;
                                 aggregated_storage_block_download_data_frame.m_aggregated_frame_has_error = true;
 
@@ -510,8 +558,14 @@
                         if (aggregated_storage_block_download_data_frame == null)
                         {
                             aggregated_storage_block_download_data_frame = api_frame;
-                            aggregated_storage_block_download_data_frame.m_is_aggregated_frame = false;
-                            aggregated_storage_block_download_data_frame.m_aggregated_frame_has_error = false;
+                            // As for buffer data, a lost beginning makes the aggregate faulty.
+                            bool leading_packets_missing = local_packet_index != 0;
+                            aggregated_storage_block_download_data_frame.m_is_aggregated_frame = leading_packets_missing;
+                            aggregated_storage_block_download_data_frame.m_aggregated_frame_has_error = leading_packets_missing;
+                            if (leading_packets_missing)
+                            {
+                                RecordPacketGap(download_data_gaps, 0, local_packet_index);
+                            }
 
                         }
                         else
@@ -520,19 +574,14 @@
                             uint current_block_packet_count = ((cULong)aggregated_storage_block_download_data_frame.m_frame_data[1]).m_value;
                             
                             // Same gap rule as for buffer data: index 5 after a stored index of 2
-                            // records the checksum count, the gap size 2 and the indices 3 and 4.
+                            // records the checksum count, the expected index 3 and the gap size 2.
                             if (current_local_packet_index + 1 != local_packet_index
                                 || current_block_packet_count != block_packet_count)
                             {
                                 // fehlerhafte Aggregation zeichnet sich ab / fehlerhafte Aggregation wird gemeldet,
                                 // falls eine unvollständige Aggregation erkannt wird
                                 aggregated_storage_block_download_data_frame.m_aggregated_frame_has_error = true;
-                                aggregated_missing_packet_indices.Add((uint)m_checksum_error_counter);
-                                aggregated_missing_packet_indices.Add(local_packet_index - (current_local_packet_index + 1u));
-                                for (uint i = current_local_packet_index + 1; i < local_packet_index; i++)
-                                {
-                                    aggregated_missing_packet_indices.Add(i);
-                                }
+                                RecordPacketGap(download_data_gaps, current_local_packet_index + 1u, local_packet_index);
                             }
                             // Antwortheader aggregieren:
                             aggregated_storage_block_download_data_frame.m_frame_data[0] = api_frame.m_frame_data[0];
@@ -552,13 +601,10 @@
                         // und aktueller Paketzähler gleiche Werte aufweisen.
                         if (local_packet_index + 1 == block_packet_count)
                         {
-                            // Completion resets the header to index 0 of count 1, validates the
-                            // aggregate with the last packet's packet index and disarms download
-                            // mode.
-                            if (aggregated_missing_packet_indices.Count > 0)
-                            {
-                                aggregated_missing_packet_indices.Clear();
-                            }
+                            // Completion hands the gap record over, resets the header to index 0
+                            // of count 1, validates the aggregate with the last packet's packet
+                            // index and disarms download mode.
+                            HandOverGaps(ref download_data_gaps);
                             // letztes Paket erreicht:
 
                             ((cULong)aggregated_storage_block_download_data_frame.m_frame_data[0]).m_value = 0;
@@ -592,6 +638,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one entry to a gap record. The packets from expected_index up to, but not
+        /// including, received_index count as missing; for a cut-short aggregate the announced
+        /// packet count takes the place of received_index. An index that is not above the
+        /// expected one gives a missing count of 0.
+        /// </summary>
+        private void RecordPacketGap(List<cPacketGap> gaps, uint expected_index, uint received_index)
+        {
+            uint missing_count = 0;
+            if (received_index > expected_index)
+            {
+                missing_count = received_index - expected_index;
+            }
+            gaps.Add(new cPacketGap(m_checksum_error_counter, expected_index, missing_count));
+        }
+
+        /// <summary>
+        /// Makes the given record the one GetAggregationGaps reads and starts an empty record for
+        /// the next aggregation.
+        /// </summary>
+        private void HandOverGaps(ref List<cPacketGap> gaps)
+        {
+            m_delivered_gaps = gaps;
+            gaps = new List<cPacketGap>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the gap record of the aggregate delivered last, in the order the gaps
+        /// were noticed; it is empty when that aggregate was complete. Inside the frame callback
+        /// the record belongs to the aggregate being delivered. The next delivered aggregate
+        /// replaces it.
+        /// </summary>
+        internal List<cPacketGap> GetAggregationGaps()
+        {
+            return new List<cPacketGap>(m_delivered_gaps);
+        }
+
         // zerlegt die Liste data in zwei inhaltliche getrennte Listen, ein
         // non destructive Operation
         private bool SplitList(List<byte> data, List<byte> tail_data, int length)
